Picker toggles copy the game's checkbox frame but not its check mark. Whatever the game's key-hints toggle shows when ticked, the picker always draws its own round dot in the theme colour, so a ticked picker box looks different from a ticked box in the game's settings. When the game's checkmark is a sprite, the picker should show that same sprite, in its colour, at the same size relative to the frame, and the tick should appear or fade the way the game's does. Where no such sprite exists, the current dot should stay exactly as it is.

The style lookup already finds the key-hints toggle on the settings prefab and keeps it in `toggle`. `ApplyToggle` uses that toggle only partly. For the frame it passes `toggle.targetGraphic` to the `Graphic` helper, which clones the sprite Image when there is one and otherwise draws an outline ring. It also copies `colors`, `transition` and `spriteState`. The check mark is handled differently. It always adds a `PickerRoundToggleGraphic` with `Filled = true` and colours it from `actionTintR/G/B`, and the source toggle's own `graphic`, the game's checkmark, is never looked at. So the frame follows the game but the tick does not, and that gap is what this change closes.

The odd part is that `Graphic` already takes a `filled` flag, and its fallback with `filled` set to true builds exactly what `ApplyToggle` writes out by hand: a `PickerRoundToggleGraphic` with `Filled = true`, `raycastTarget = false` and the action tint colour. Only the frame call uses the helper, with false. So the mark can go through the same helper with the source checkmark as `original` and true as `filled`. A checkmark Image that has a sprite gets cloned the same way the frame's sprite is. Anything else, such as a missing toggle, a checkmark that is not an Image, a destroyed one, or one without a sprite, falls through to the very same dot as today. I prefer this to writing a second cloning path inside `ApplyToggle`, because the frame and the tick then follow one set of rules for when to clone and when to draw.

Size is the harder part. `PickerControls.Stretch(markRect, 0f)` is called with no inset, and the drawn dot deals with that on its own, since `OnPopulateMesh` multiplies the radius by `toggleDotRatio` when `Filled` is set. A cloned sprite has nothing like that. It would fill the whole box, and with `preserveAspect` it would reach the box's shorter side. A game checkmark usually sits inset inside its frame, so a full-size tick would look clumsy. I want to keep the game's proportion, so I measure it on the source. The ratio is the checkmark's shorter side over the frame's shorter side, taken from `graphic.rectTransform.rect` and `targetGraphic.rectTransform.rect`.

I measure this once, in the constructor, and keep it in a readonly `markScale` field that starts at 1. Every picker toggle then uses the same value, and `ApplyToggle` keeps the same signature, so the existing caller that passes its toggle, box and mark still compiles and works unchanged. Because the constructor leaves early in several places, the field keeps its initial value of 1 unless a source toggle is found.

The measuring needs guards. Either graphic may be missing, so the method returns 1 if either RectTransform is absent. On a prefab that has no canvas above it, rects come from anchors and sizeDelta. For fixed-size checkbox parts that should give real numbers, but a layout-driven part could measure zero, so a zero or negative side also returns 1. The ratio is clamped with `Mathf.Clamp01`, because a checkmark drawn larger than its frame should not spill past the picker box. A scale of 1 means the sprite just fills the box, which is the fallback when nothing can be measured.

The scale is applied through anchors after the existing `Stretch` call. The margin on each side is half of one minus the scale, anchors go from that margin to one minus it, and the offsets are zeroed. This relies on the mark rect's parent being the picker box, which is probably how the caller builds it, given that the mark is stretched to fill with zero padding. With `preserveAspect` on the clone, a box that is not square still shows the sprite at the chosen fraction of its shorter side. I apply the inset only when the helper returns an `Image`. The drawn dot already shrinks itself through `toggleDotRatio`, and insetting it as well would shrink it twice.

Take an example. The source frame is 30 by 30 and the checkmark is 20 by 20, with a sprite. Today the picker box gets a theme-coloured dot sized by `toggleDotRatio` and stretched across the whole box. With the new code the scale is 20 / 30, about 0.667, and the margin is about 0.167. The mark's anchors become about (0.167, 0.167) to (0.833, 0.833), so in a 24-pixel box the tick spans about 16 pixels. It shows the game's sprite, material, image type and colour.

Second example: the checkmark has no sprite, or `m_showKeyHints` is never found. `Graphic` falls through to a filled `PickerRoundToggleGraphic` with the action tint colour, no inset is applied, and the result matches today's exactly.

The tick should also appear the way the game's does. `Toggle` has `toggleTransition`, which is either a fade or an instant switch. The picker copies the frame's colour and sprite transitions but not this one, so it would always fade even when the game switches instantly. I add that copy inside the existing `if (toggle)` block next to the other three. The direct `SetAlpha` on the mark's canvas renderer stays, so the first state still shows without a fade whatever transition is copied.

Some things stay as they are. `mark.canvasRenderer.SetAlpha(target.isOn ? 1f : 0f)` works on any `Graphic`, so changing the local's type from `PickerRoundToggleGraphic` to `Graphic` costs nothing. `raycastTarget` is already false on both paths inside the helper. `target.targetGraphic = frame` and the frame call with false are untouched, so the comment about the outline ring is still true.

Two comments have to change. The header says `ApplyToggle` adds "a round dot", and that is no longer always true. The comment in `Graphic` says an Image without a sprite falls through to "the drawn ring", but with `filled` set the fallback is a disc, so it should say ring or dot.

A test should check a few things. With a sprite checkmark, the mark ends up as an `Image` whose sprite, colour and type match the source, and whose anchors follow the measured ratio. With no sprite, the mark is a filled `PickerRoundToggleGraphic` that keeps stretched anchors and the action tint. A zero-sized source rect gives a scale of 1, and an oversized checkmark is clamped to 1. `target.toggleTransition` equals the source's value, and the starting alpha still follows `isOn`.

@@ -2,9 +2,10 @@
  * Finds the key-hints toggle on the settings prefab of whichever of Menu or FejdStartup has a live
  * instance, reading private fields by name through HarmonyLib, and copies its look onto picker
  * widgets. ApplyText copies that toggle's label font settings. ApplyToggle adds a frame and a
- * round dot to a picker toggle. The frame is a cloned sprite Image when one exists, otherwise a
- * drawn ring. When any lookup fails, the fields stay null and the Apply methods fall back to
- * UiTheme colours or leave the target unchanged.
+ * check mark to a picker toggle. The frame is a cloned sprite Image when one exists, otherwise a
+ * drawn ring. The check mark is a cloned checkmark sprite, inset like the game's, when one
+ * exists, otherwise a drawn round dot. When any lookup fails, the fields stay null and the Apply
+ * methods fall back to UiTheme colours or leave the target unchanged.
  */
 using System;
 using HarmonyLib;
@@ -23,6 +24,8 @@
     {
         private readonly TMP_Text text;
         private readonly Toggle toggle;
+        // Share of the frame's shorter side that the game's checkmark covers; 1 fills the box.
+        private readonly float markScale = 1f;
 
         internal SettingsUiStyle()
         {
@@ -43,6 +46,9 @@
             // Covers a label that sits beside the toggle under its parent rather than inside it.
             if (!text && toggle && toggle.transform.parent)
                 text = toggle.transform.parent.GetComponentInChildren<TMP_Text>(true);
+
+            // Measured once from the prefab so every picker toggle shares the same inset.
+            if (toggle) markScale = MarkScale(toggle);
         }
 
         private static GameObject Prefab(Type owner)
@@ -51,6 +57,23 @@
             // returned.
             object instance = AccessTools.Field(owner, "m_instance")?.GetValue(null);
             return instance == null ? null : AccessTools.Field(owner, "m_settingsPrefab")?.GetValue(instance) as GameObject;
+        }
+
+        private static float MarkScale(Toggle source)
+        {
+            // The checkmark usually sits inset inside the frame; its share of the frame's shorter
+            // side is kept so a cloned sprite does not fill the whole picker box.
+            RectTransform mark = source.graphic ? source.graphic.rectTransform : null;
+            RectTransform frame = source.targetGraphic ? source.targetGraphic.rectTransform : null;
+            if (!mark || !frame) return 1f;
+
+            float frameSide = Mathf.Min(frame.rect.width, frame.rect.height);
+            float markSide = Mathf.Min(mark.rect.width, mark.rect.height);
+            // A rect that measures zero on the prefab gives no usable ratio.
+            if (frameSide <= 0f || markSide <= 0f) return 1f;
+
+            // A checkmark larger than its frame is capped so it never spills past the box.
+            return Mathf.Clamp01(markSide / frameSide);
         }
 
         internal void ApplyText(TMP_Text target)
@@ -73,14 +96,14 @@
             Graphic frame = Graphic(frameRect, toggle != null ? toggle.targetGraphic : null, false);
 
             PickerControls.Stretch(markRect, 0f);
-            PickerRoundToggleGraphic mark = markRect.gameObject.AddComponent<PickerRoundToggleGraphic>();
-            mark.Filled = true;
-            mark.raycastTarget = false;
-            UiTheme theme = UiTheme.Current;
-            mark.color = new Color(theme.actionTintR, theme.actionTintG, theme.actionTintB);
+            // Passing true makes the fallback a filled disc in the action tint.
+            Graphic mark = Graphic(markRect, toggle != null ? toggle.graphic : null, true);
+            // A cloned checkmark sprite keeps the game's inset; the drawn dot sizes itself through
+            // toggleDotRatio and keeps filling the box.
+            if (mark is Image) Inset(markRect, markScale);
             target.graphic = mark;
-            // Setting the alpha directly makes the dot match the starting isOn state at once, with
-            // no fade.
+            // Setting the alpha directly makes the mark match the starting isOn state at once,
+            // with no fade.
             mark.canvasRenderer.SetAlpha(target.isOn ? 1f : 0f);
             target.targetGraphic = frame;
 
@@ -89,13 +112,25 @@
                 target.colors = toggle.colors;
                 target.transition = toggle.transition;
                 target.spriteState = toggle.spriteState;
+                target.toggleTransition = toggle.toggleTransition;
             }
+        }
+
+        private static void Inset(RectTransform rect, float scale)
+        {
+            // Anchors are fractions of the parent box, so an equal margin on each side centres the
+            // mark at the given share of the box.
+            float margin = (1f - scale) * 0.5f;
+            rect.anchorMin = new Vector2(margin, margin);
+            rect.anchorMax = new Vector2(1f - margin, 1f - margin);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         private static Graphic Graphic(RectTransform rect, Graphic original, bool filled)
         {
             // The Unity truthiness check also rejects a destroyed Image, and an Image without a
-            // sprite falls through to the drawn ring.
+            // sprite falls through to the drawn ring or dot.
             if (original is Image image && image && image.sprite)
             {
                 Image clone = rect.gameObject.AddComponent<Image>();
